The history service can only compare two revisions at a time. Comparing the ends of a longer range hides whatever happened in between: a file added in one revision and removed in a later one leaves no trace. Please add a public DiffSteps operation to the Git history service. It should take revisions from newest to oldest and give the changes for each neighbouring pair, with the two revisions they belong to. With no open session it should return null, as Diff does. Existing results must stay the same.

Diff takes a newer and an older revision, fetches the current session, and runs the provider's Diff inside it. Only those two revisions reach the provider, so whatever lies between them plays no part in the answer. For two neighbouring revisions that is exactly right. For a wider range it answers how the ends differ, which is not the same as how the project got from one to the other, and nothing in the service answers that second question.

Take three revisions: A without Temp.xaml, B which adds it, and C which removes it again. Diff(C, A) compares two states that both lack the file, so Temp.xaml should not appear in the result at all. DiffSteps with the list C, B, A compares C with B and then B with A, so the removal belongs to the first step and the addition to the second. A list holding only C gives an empty list, because there is no neighbour to compare it with. The oldest revision in the list serves only as a base, so a caller who wants that revision's own changes has to include the one before it.

A caller could loop over Diff, and DiffSteps could do the same internally. The catch is that Diff asks for the current session on every call. If another project were opened halfway through, later pairs would go to a different repository, and if the session closed, a null would turn up among real results. Fetching the session once, before the loop, gives the whole sequence one repository and one clear rule: null when there is no session at the start, otherwise a list. If the provider or the session throws during a step, the exception reaches the caller and no partial list is returned, which seems more honest than a shortened history.

Each pair gets its own ExecuteAsync call, with the same lambda shape Diff already uses. Putting the whole loop inside a single ExecuteAsync call would be tempting, but it would hold the repository for the entire range, and other repository work would probably have to wait behind it. Awaiting pair by pair also keeps the results in the order of the input. The cost is one comparison per pair, so a long range takes proportionally longer than a single Diff.

A bare list of change collections would force callers to line up positions with their own revision list, and the result is one entry shorter than the input, which invites off-by-one mistakes. A small read-only type that carries the newer revision, the older revision and the changes avoids that. I nest it in the service because it has no meaning apart from this operation. Revisions are expected newest first, matching the newer-then-older order of Diff. The method does not check that order; the documentation has to state it.

Diff and Enumerate keep their bodies, so the existing dialog gets what it gets today. The service is registered under IShowHistoryUiService, and DiffSteps is not part of that interface, so for now a consumer needs the concrete type. Widening the shared contract would probably affect other source control plugins and deserves its own decision. The comment at the top says both operations return null without a session, which has to cover the third one too, and the summary on Diff should point readers with a longer range to DiffSteps.

Tests should pin down that C, B, A produces exactly two provider calls, (C, B) then (B, A), with the matching revisions on each step. Lists of zero and one revision should give an empty, non-null list. A missing session should give null without touching the provider, and the current session should be requested once however many revisions are passed. A provider failure on the second pair should surface as an exception.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Git data behind the shared history dialog. The base class drives the dialog, and
  * these overrides run the history provider's Enumerate and Diff against the current session's
- * repository. Both return null when no session is open.
+ * repository. DiffSteps is offered by this class itself and walks a range of revisions pair by
+ * pair. All three return null when no session is open.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Compares two revisions through the provider inside the session, passing the newer
-        /// revision first, matching the provider's argument order.
+        /// revision first, matching the provider's argument order. Only these two revisions are
+        /// compared; use <see cref="DiffSteps"/> to see what happened between them.
         /// </summary>
         public override async Task<IReadOnlyCollection<IChange>> Diff(Revision newer, Revision older)
         {
@@ -48,6 +50,27 @@
         }
 
         /// <summary>
+        /// Compares each revision with the next one in the list, which must run from newest to
+        /// oldest. Gives one step per neighbouring pair, so fewer than two revisions give none.
+        /// </summary>
+        public async Task<IReadOnlyList<RevisionStep>> DiffSteps(IReadOnlyList<Revision> revisions)
+        {
+            // One session serves every step, so all of them read the same repository.
+            var session = _sourceControl.GetCurrentSession();
+            if (session == null) return null;
+
+            var steps = new List<RevisionStep>();
+            for (var i = 0; i + 1 < revisions.Count; i++)
+            {
+                var newer = revisions[i];
+                var older = revisions[i + 1];
+                steps.Add(new RevisionStep(newer, older,
+                    await session.ExecuteAsync(r => _historyItemsProvider.Diff(r, newer, older))));
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// A null path, the default, is handed to the provider unchanged.
         /// </summary>
         protected override async Task<IReadOnlyCollection<HistoryItem>> Enumerate(string path = null)
@@ -56,5 +79,24 @@
             if (session == null) return null;
             return await session.ExecuteAsync(r => _historyItemsProvider.Enumerate(r, path));
         }
+
+        /// <summary>
+        /// The changes that lead from one revision to the next newer one in a range.
+        /// </summary>
+        public sealed class RevisionStep
+        {
+            public RevisionStep(Revision newer, Revision older, IReadOnlyCollection<IChange> changes)
+            {
+                Newer = newer;
+                Older = older;
+                Changes = changes;
+            }
+
+            public Revision Newer { get; }
+
+            public Revision Older { get; }
+
+            public IReadOnlyCollection<IChange> Changes { get; }
+        }
     }
 }
